The table code spells out the same walk over the grid's columns twice, once for widths kept as text and once for widths as numbers. Each one should read as a single statement of what it collects, with identical widths and order, so the two stay easy to compare.

Both places start with an empty list, loop over every child of TableGrid, test whether the child is a GridColumn, cast it, and add its Width. The only real difference is the last step: one keeps the StringValue as it is, the other runs it through int.Parse. That difference is the part worth reading, and it sits inside three levels of nesting in two nearly identical blocks.

I want each site to say "the grid columns, their widths, as a list". OfType with GridColumn covers the type test and the cast together, Select carries the one step that differs, and ToList gives the same kind of list as today. I considered a shared helper, but the element types differ, so it would either return StringValue and leave a second projection for the numeric case, or need a converter argument. Either is more machinery than the two short expressions it would replace. I keep the list types explicit, because the contrast between StringValue and int is what tells the two sites apart.

ToList matters for more than the type. Parsing must still happen right there, before the last row is looked up, and not lazily at some later read. A width that is not an integer therefore still throws from int.Parse at the same point. An empty grid still gives an empty list, and a child of the grid that is not a GridColumn is still skipped. The existing comments about column order and about parsing back what AddColumn stored remain true, so they stay with the statements they explain.

For a grid with columns of width 1200 and 3400, the present loops give the strings "1200" and "3400" in one place and the integers 1200 and 3400 in the other; the new expressions give the same values in the same order. A test should pin exactly that, using unequal widths so that a swapped order shows up, plus a grid with no columns.

@@ -350,16 +350,10 @@
         {
             if (TableGrid != null)
             {
-                var widths = new List<StringValue>();
                 // Widths are copied as strings from the grid in column order; with no columns, the
                 // row is still added but stays empty.
-                foreach (var element in TableGrid)
-                {
-                    if (element is GridColumn)
-                    {
-                        widths.Add(((GridColumn)element).Width);
-                    }
-                }
+                List<StringValue> widths = TableGrid.OfType<GridColumn>()
+                    .Select(column => column.Width).ToList();
 
                 // The row is placed before any cells are built, so an empty call adds an empty
                 // row.
@@ -445,16 +439,10 @@
             // row exists.
             if (TableGrid != null && LastRowIndex > 1)
             {
-                var widths = new List<int>();
-                foreach (var element in TableGrid)
-                {
-                    if (element is GridColumn)
-                    {
-                        // Widths were stored from int.ToString in AddColumn, so parsing them back
-                        // gives the column widths in grid order.
-                        widths.Add(int.Parse(((GridColumn)element).Width));
-                    }
-                }
+                // Widths were stored from int.ToString in AddColumn, so parsing them back
+                // gives the column widths in grid order.
+                List<int> widths = TableGrid.OfType<GridColumn>()
+                    .Select(column => int.Parse(column.Width)).ToList();
 
                 var lastRow = _content.ElementAt(LastRowIndex);
                 int i = 0;
